The template editor opens in a drop-down that the user can resize, but the chosen size is lost as soon as it closes. Every opening starts again at the editor's built-in size, so anyone working through several templates has to drag the drop-down larger each time.

The drop-down should reopen at the size it had when it last closed, whether or not the template was saved, for as long as the application runs. It should never open larger than the working area of the current screen. The first opening, and what is saved, should stay as they are.

The editor opts in to a resizable drop-down: the property documented as telling whether drop-down editors should be resizable by the user returns true. Nothing makes use of the result, though. Each edit builds a fresh control, passes it to `editorService.DropDownControl(control)`, and then goes straight on to take `control.GetType()` for reading the saved state. The size the user dragged to lives only on that control and goes away with it.

The needed value is available at the right moment. `DropDownControl` returns only once the drop-down has closed, and the control is still alive then, because its type and saved state are read afterwards. The host probably resizes the hosted control along with its own frame, so `control.Size` right after the call is the size the user left. Setting `control.Size` just before the call is the matching step on the way in, since the host most likely derives its initial frame from the control it is given.

I keep the size in a static field. An instance field would work only if the grid reused one editor object for every template property, and I would rather not depend on that. One shared size also suits the use: someone who enlarges the area for one template wants the same room for the next. A size per property name would need a dictionary and would bring the repeated dragging back for each property. Writing the size to user settings would outlive a restart, but it introduces stored data for a small convenience, so I leave it to the running application.

Take a control that is built at 400 by 300, which the user drags to 900 by 600 before closing. Under the present lines the next opening hands over a new control still at 400 by 300. Under the new lines the field holds 900 by 600 after the first close, and the next control is set to that before it is shown. On the very first opening the field is `Size.Empty`, the restoring step returns early, and the control keeps its 400 by 300.

A remembered size can be too large if the window has since moved to a smaller monitor. I therefore limit width and height separately to the working area of the screen under the mouse pointer: with 800 by 560 available, 900 by 600 becomes 800 by 560. The pointer is a reasonable guide because the drop-down is usually opened with a click; a keyboard user with the pointer on another monitor gets that monitor's limit. The limited size is also what gets remembered if the drop-down closes that way, which I accept.

Remembering happens before the saved state is looked at, so closing without saving keeps the size as well. The size is a viewing preference and has nothing to do with whether the content was accepted. A control reporting zero width or height is ignored, so a collapsed layout cannot replace a useful size. If `DropDownControl` throws, the previous size simply stays.

Two host behaviours still have to be checked. The grid may widen a drop-down to match its value column, in which case that width is remembered even though nobody dragged it; this seems harmless. More important, if the control rescales itself for the host's font when it is placed in the drop-down, a restored size could be scaled again and drift with each opening. Opening and closing several times without dragging should show a steady size.

Tests should pin down that the first control reaches the editor service at its own size, and that a resize made during `DropDownControl` reappears on the next control both with and without a save. A stand-in editor service that changes the control's size is enough for that. Because the field is static, such tests have to allow for a size left behind by an earlier one. `System.Drawing` has to be imported for `Size` and `Rectangle`.

@@ -6,6 +6,7 @@
     using System.Windows.Forms.Design;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Reflection;
 
@@ -15,12 +16,19 @@
     internal class T4TemplateTypeEditor : UITypeEditor
     {
         /// <summary>
+        /// Size the editor had when the drop-down was last closed, or <see cref="F:System.Drawing.Size.Empty"/>
+        /// if it has not been opened yet. Shared by all template properties.
+        /// </summary>
+        private static Size lastDropDownSize = Size.Empty;
+
+        /// <summary>
         /// Gets a value indicating whether drop-down editors should be resizable by the user.
         /// </summary>
         public override bool IsDropDownResizable
         {
             get
             {
+                // The size the user chooses is kept for the next opening, see EditValue.
                 return true;
             }
         }
@@ -114,9 +122,14 @@
 
                     try
                     {
+                        RestoreDropDownSize(control);
+
                         // DropDownControl returns only when the drop-down closes, so the reads
                         // below see the editor's final state.
                         editorService.DropDownControl(control);
+
+                        // The size is kept whether or not the template was saved.
+                        RememberDropDownSize(control);
 
                         Type type = control.GetType();
 
@@ -181,6 +194,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the editor the size it had when the drop-down was last closed, limited to the
+        /// working area of the screen under the mouse pointer.
+        /// </summary>
+        /// <param name="control">The editor about to be shown.</param>
+        private static void RestoreDropDownSize(Control control)
+        {
+            if (lastDropDownSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            control.Size = new Size(
+                Math.Min(lastDropDownSize.Width, workingArea.Width),
+                Math.Min(lastDropDownSize.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Stores the size of the editor for the next opening.
+        /// </summary>
+        /// <param name="control">The editor whose drop-down has just closed.</param>
+        private static void RememberDropDownSize(Control control)
+        {
+            if (control.Width > 0
+                && control.Height > 0)
+            {
+                lastDropDownSize = control.Size;
+            }
+        }
+
         private static Control CreateEditor(IWindowsFormsEditorService editorService,
             string content,
             string defaultTemplate)
